Start-up values read from BootSettings.ini are silently cut off after 254 characters. A long working directory or configuration file path therefore comes back as a shorter, different path, and nothing tells the caller that the end is missing. The program may then look in the wrong place.

Values should come back in full, at least up to the longest path Windows allows. Anything that fits today must read exactly as before, a missing key must still give an empty string, and a changed or newly created file must still take effect without a restart.

Read asks GetPrivateProfileString to fill a StringBuilder of 255 characters and passes 255 as the size. One of those characters is the terminating null, so at most 254 characters of the value arrive. The comment above the call says as much, but the result goes back through returnString.ToString() with no sign that it may be incomplete. For a class that supplies start-up paths that is the worst sort of failure, because a path without its end is often still a well-formed path.

Take a key whose value has 300 characters. At present the caller gets the first 254 and loses the last 46. With the new lines the first call also leaves 254 characters in the buffer, the check against InitialBufferSize - 1 is met, and a second call with a buffer of 32767 delivers all 300. A value of 40 characters never meets the check, so it takes one call with the same arguments as now and gives the same text.

The API does not announce the length of a value beforehand; it only fills what it is given. A full buffer is therefore the one hint that something may be missing. I take that hint from returnString.Length and not from the function's return value, since the present call discards that value and Length is enough to decide. The hint is deliberately cautious: a value of exactly 254 characters fits completely and still triggers the second read. That read returns the same 254 characters, so the only cost is one more call.

The simplest alternative is to raise 255 to a large number and keep a single call. It would work, but every short value would then pay for a buffer of 32767 characters. Trying the small one first keeps the usual case as it is. A loop that doubles the buffer is the other obvious candidate, but it needs a size variable, whereas two constants convert implicitly whether the native declaration takes an int or a uint. Two fixed steps are also easier to follow than a loop with its own stopping rule.

I choose 32767 for the second buffer because that is about the longest path Windows accepts, even in its extended form. A value beyond 32766 characters is still cut, so one of 40000 would give its first 32766 where it now gives 254. Such a value cannot be a usable path, and I prefer a stated upper limit to an open-ended one. The returns text of Read, which is empty today, is the right place to state it, together with the empty string for a missing file or key.

The second read replaces the first result entirely; it does not append to it. If somebody saves the file between the two calls, the caller gets the value as the second call finds it and never a mixture of old and new text. A missing key is untouched by all this: the default argument stays "", the buffer stays empty, and a length of 0 is far below the threshold.

With a second call the path of the INI file would be spelled out a third time, next to the one in BootSettingsInstalled and the one in Read. I move that expression into a private SettingsFile property, which both then use. It is computed on each access and holds no state, and File.Exists is still asked every time, so creating or removing the file goes on taking effect without a restart, as the comment there promises. Public names and signatures stay as they are.

One point still has to be checked in the native declaration, namely its character set. With the Unicode entry point, or with a single-byte code page, a cut value fills the buffer to exactly 254 characters and the check is right. If the declaration uses the ANSI entry point on a system with a multi-byte code page, the size probably counts bytes, and a cut value could then come back with fewer characters than the check expects. Such a value would stay cut as it is today, so nothing gets worse there.

Tests should concentrate on the boundaries. Values of 253, 254, 255 and 300 characters should all come back whole, and so should one of 32766, while one of 32767 should lose only its last character. Beside those, a short value and an absent key should give what they give now. Since the file sits under Application.StartupPath, a test has to write it into the folder of the test process and clear it away afterwards.

@@ -14,6 +14,17 @@
     static class BootSettings
     {
         /// <summary>
+        /// Größe des ersten Lesepuffers in Zeichen, einschließlich der abschließenden Null
+        /// </summary>
+        private const int InitialBufferSize = 255;
+
+        /// <summary>
+        /// Größe des zweiten Lesepuffers in Zeichen, einschließlich der abschließenden Null.
+        /// Windows lässt keine längeren Pfade zu, daher reicht diese Größe für jeden Pfad aus.
+        /// </summary>
+        private const int MaximumBufferSize = 32767;
+
+        /// <summary>
         /// Statusabfrage, ob das Startmodul eingerichtet ist oder nicht
         /// </summary>
         public static bool BootSettingsInstalled
@@ -22,7 +33,18 @@
             {
                 // The file is checked on every access, so creating or removing it takes effect
                 // without a restart.
-                return File.Exists(Path.Combine(Application.StartupPath, "BootSettings.ini"));
+                return File.Exists(SettingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Gibt den vollständigen Pfad der BootSettings.ini im Programmverzeichnis zurück
+        /// </summary>
+        private static string SettingsFile
+        {
+            get
+            {
+                return Path.Combine(Application.StartupPath, "BootSettings.ini");
             }
         }
 
@@ -53,15 +75,27 @@
         /// </summary>
         /// <param name="Key">Schlüssel des Wertes</param>
         /// <param name="Section">Abschnitt des Wertes</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Der vollständige Wert (bis zu 32766 Zeichen) oder eine leere Zeichenfolge, wenn die
+        /// Datei oder der Schlüssel fehlt
+        /// </returns>
         public static string Read(string Key, string Section)
         {
             if (BootSettingsInstalled)
             {
-                // Values longer than 254 characters are cut off, because the buffer of 255
-                // includes the terminating null.
-                StringBuilder returnString = new StringBuilder(255);
-                NativeMethods.GetPrivateProfileString(Section, Key, "", returnString, 255, Path.Combine(Application.StartupPath, "BootSettings.ini"));
+                // The length of a value is not known beforehand. Most values fit into the small
+                // buffer, so it is tried first.
+                string fileName = SettingsFile;
+                StringBuilder returnString = new StringBuilder(InitialBufferSize);
+                NativeMethods.GetPrivateProfileString(Section, Key, "", returnString, InitialBufferSize, fileName);
+
+                // A full buffer means that the value may have been cut off, because one character
+                // is taken by the terminating null. The value is then read again from the start.
+                if (returnString.Length >= InitialBufferSize - 1)
+                {
+                    returnString = new StringBuilder(MaximumBufferSize);
+                    NativeMethods.GetPrivateProfileString(Section, Key, "", returnString, MaximumBufferSize, fileName);
+                }
 
                 return returnString.ToString();
             }
